Branding lets users choose their own background colors, but nothing helps the UI decide what color text should be on them. A dark brand color with dark text, or a pale one with white text, becomes hard to read, and every view has to guess for itself. For any branding background color, given as text or as a parsed color, we need a readable foreground brush: black or white, whichever contrasts more by the usual WCAG measure. We also need a way to measure the contrast between two colors, so settings screens can warn about weak combinations.

This class already turns branding color text into frozen WPF objects. It parses through TryParseBrandingColor, which wraps BrandingSettings.TryParseColor, and it keeps two fixed status brushes that GetBrushForState hands out. Everything it offers is about showing the branding color itself. Nothing answers the question that comes right after: what should be drawn on top of that color. Because the colors come from user settings, the class cannot know ahead of time whether a background is light or dark, so that decision belongs here, next to the parsing.

The measure I want is the WCAG one. Each sRGB channel is linearized: divide by 255, then divide by 12.92 at or below 0.03928, otherwise apply ((c + 0.055) / 1.055) raised to 2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722 to give relative luminance. The contrast ratio of two colors is (lighter + 0.05) / (darker + 0.05). Black has luminance 0 and white has 1, so the foreground choice reduces to comparing (L + 0.05) / 0.05 with 1.05 / (L + 0.05) and taking the larger. I return the black brush only when its ratio is strictly greater, so an exact tie gives white. The crossover sits near a luminance of 0.18, well below mid-grey, and that is the known property of this measure.

Two entry points cover the needs. One takes the background as branding text. It parses through TryParseBrandingColor and returns null when the text is not a color, the same null-rather-than-default convention the brush factory above it uses, so callers can tell a bad setting from a real answer. The other takes an already parsed Color, for code that holds one. The contrast ratio is also exposed for two Colors, because a settings screen will probably want to show the number or warn below some threshold. That threshold is a UI policy, so I leave it out of this class. The double-based overload stays private, so callers only deal in Colors.

Alpha needs a decision. WCAG luminance assumes an opaque color, but TryParseColor gives back an alpha byte, so translucent branding colors are possible. Ignoring alpha would judge a nearly transparent dark color as dark, even though on screen it looks almost like its backdrop. I flatten the color over white before measuring, blending each channel as (c * a + 255 * (255 - a) + 127) / 255 in integers. At a = 255 this returns the channel unchanged, and at a = 0 it returns 255. The largest intermediate value is 65152, and 65152 / 255 truncates to 255, so the byte cast cannot overflow. White is an assumption about the surface underneath. The code says so, and a fully transparent color therefore gets black text.

I considered returning a Color and letting callers build brushes. But the class exists to hand out frozen, shareable brushes, and building a new black or white brush on every call would be wasteful. Instead I add two more static readonly brushes, DarkForegroundBrush and LightForegroundBrush, and build them with MakeGradientlessBrush the same way as the status brushes. The existing comment says these initializers run in textual order and that MakeGradientlessBrush needs no other static state. That stays true with the two new fields. All four fields are set during type initialization, before any of the new methods can run, so the foreground methods never see a null field.

Math.Pow, Math.Max and Math.Min need the System namespace, which the file does not import yet, so that using goes in beside System.IO. I also extend the header comment so it describes the foreground choice. Apart from the header comment and the new import, nothing existing changes: CreateBrush, TryParseBrandingColor, GetBrushForState, the status brushes and LoadLogoImage all behave as before.

As a worked example, take an opaque color that parses to 255, 31, 35, 40, the same values as the success brush. Linearized, the channels come to about 0.0137, 0.0168 and 0.0212, so the luminance is about 0.0165. The contrast with black is about 1.33 and with white about 15.80, so the white brush is returned. Today there is no answer at all for this input. For an opaque 255, 130, 84, 180, the luminance works out to about 0.144. That gives about 3.88 against black and 5.42 against white, so white again, which shows that mid-toned purples still fall on the white side.

On the other side, opaque white has luminance 1, giving 21 against black and 1 against white, so the black brush is returned. A color with alpha 0 flattens to white whatever its RGB is, so it also gets black. Text that TryParseColor rejects gives null from the text-based method. The contrast ratio of any color with itself is exactly 1, and black against white is exactly 21, because (1.05) / (0.05) is 21.

Tests should pin these cases down: white text for the dark example, black text for opaque white and for fully transparent input, null for unparseable text, and ratios of 21 for black against white and 1 for any color against itself. It is also worth checking that both returned brushes are frozen and that repeated calls return the same instances, since views will probably share them across threads just like the status brushes.

@@ -1,8 +1,11 @@
 /*
  * Turns branding color strings and logo bytes into frozen WPF objects for the UI. Color text is
  * parsed by BrandingSettings.TryParseColor, so it accepts the same formats that BrandingSettings
- * stores. Two fixed status brushes are built once and handed out by GetBrushForState.
+ * stores. Two fixed status brushes are built once and handed out by GetBrushForState. For a
+ * branding background, a black or white foreground brush is chosen by WCAG contrast ratio so
+ * that text drawn on it stays readable.
  */
+using System;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,6 +25,23 @@
             // A frozen brush cannot be modified and can be shared across threads.
             brush.Freeze();
             return brush;
+        }
+
+        internal static Brush CreateReadableForeground(string backgroundText)
+        {
+            Color background;
+            // Returns null for text that is not a color, like the brush factory above.
+            if (!TryParseBrandingColor(backgroundText, out background)) return null;
+            return GetReadableForeground(background);
+        }
+
+        internal static Brush GetReadableForeground(Color background)
+        {
+            // A translucent background is judged as it would look over a white window.
+            double luminance = GetRelativeLuminance(FlattenOverWhite(background));
+            double contrastWithBlack = GetContrastRatio(luminance, 0.0);
+            double contrastWithWhite = GetContrastRatio(luminance, 1.0);
+            return contrastWithBlack > contrastWithWhite ? DarkForegroundBrush : LightForegroundBrush;
         }
 
         internal static bool TryParseBrandingColor(string text, out Color color)
@@ -45,6 +65,39 @@
                 System.Windows.Media.Color.FromArgb(a, r, g, b));
             brush.Freeze();
             return brush;
+        }
+
+        internal static double GetContrastRatio(Color first, Color second)
+        {
+            return GetContrastRatio(GetRelativeLuminance(FlattenOverWhite(first)),
+                GetRelativeLuminance(FlattenOverWhite(second)));
+        }
+
+        private static double GetContrastRatio(double firstLuminance, double secondLuminance)
+        {
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        private static Color FlattenOverWhite(Color color)
+        {
+            int a = color.A;
+            return Color.FromRgb(
+                (byte)((color.R * a + 255 * (255 - a) + 127) / 255),
+                (byte)((color.G * a + 255 * (255 - a) + 127) / 255),
+                (byte)((color.B * a + 255 * (255 - a) + 127) / 255));
         }
 
         internal static BitmapImage LoadLogoImage(BrandingSettings settings)
@@ -77,5 +130,7 @@
         /// </summary>
         private static readonly Brush SuccessBrush = MakeGradientlessBrush(255, 31, 35, 40);
         private static readonly Brush FailureBrush = MakeGradientlessBrush(255, 130, 84, 180);
+        private static readonly Brush DarkForegroundBrush = MakeGradientlessBrush(255, 0, 0, 0);
+        private static readonly Brush LightForegroundBrush = MakeGradientlessBrush(255, 255, 255, 255);
     }
 }
